The search panel can leave the UI stuck and leaves the host guessing. If a child search throws, the exception escapes the click handler: Search stays disabled and neither SearchComplete nor SearchFailed is raised. A cancelled reference-file search that throws on cancellation ends up the same way. An unsupported search method also leaves Search disabled for good. SearchFailed says nothing about what failed or why. If the user switches tabs during a search, the result can be labelled with the wrong method. Every search should end in exactly one clear outcome. That outcome should report the method, the reason for any failure and the elapsed time.

Today PerformSearch raises SearchInitiated first, which disables Search and enables Cancel. It then awaits the child control for the selected tab and raises SearchComplete or SearchFailed. Those two raisers are the only things that re-enable Search, apart from the cancel path. Any route out of PerformSearch that reaches neither of them, and is not a cancellation, leaves the Search button disabled with nothing to turn it back on.

There are three such routes. The first is the default branch of the switch: it only logs "The selected search method of '...' is not supported" and breaks. The second is any exception from PerformIndexSearchAsync or ProcessReferenceFileAsync. PerformSearch does not catch it, so it leaves btnSearch_Click, which is async void, and is rethrown on the UI synchronization context. That surfaces as an unhandled exception on the UI thread. The third is cancellation. The reference-file path receives the token, and if that method honours it by throwing OperationCanceledException, the throw takes the same unhandled route. So the one path the token exists for can throw an unhandled exception on the UI thread.

A fourth problem is quieter. The case labels switch on SelectedSearchMethod, but the completion arguments read SelectedSearchMethod again after the await. tabControl_Selected updates that property whenever the user changes tabs, and nothing stops that during a search. Suppose an index search is started and the user moves to the reference-file tab before it returns. The index results then arrive labelled ReferenceFile.

Finally, SearchFailed carries EventArgs.Empty, so the host cannot tell an unsuccessful response from a crash or say anything useful to the user. Each search also creates a CancellationTokenSource that is replaced later but never disposed.

I want every search to end in exactly one of three ways. It can complete, it can fail with a reason, or it can be silently abandoned because the user cancelled it, in which case OnSearchCancelled has already restored the buttons and raised SearchCancelled. To get there, I read the method once into a local at the start and use it for both the switch and the event arguments. The awaited work goes inside a try, and the result is recorded in one of two locals, one for the completion arguments and one for the failure arguments. The events are raised only after the try, catch and finally have run.

Raising the events outside the guarded block is deliberate. The obvious alternative is to wrap the whole existing switch, calls to OnSearchComplete included, in a try/catch. But then an exception thrown by a host's SearchComplete handler would be caught and reported as a failed search, after SearchComplete had already fired. The host would see two contradictory outcomes for one search. Keeping subscriber code outside the catch means only the child controls' work is treated as the search.

For the failure details I add a SearchFailedEventArgs carrying the method, a Reason string and an Exception. The Exception is null when the child ran to the end but reported IsSuccessful as false. It also gets an Elapsed TimeSpan. SearchCompleteEventArgs gets the same Elapsed property, set from a Stopwatch that starts after SearchInitiated and stops in the finally. Its constructor sets Elapsed to TimeSpan.Zero, so its documented promise of empty defaults still holds. The stopwatch uses System.Diagnostics, which needs a new using.

The SearchFailed event becomes EventHandler<SearchFailedEventArgs>, and OnSearchFailed takes the new type. The host subscribes with a plain method group. Its handler probably takes (object, EventArgs), and method-group conversion allows that parameter contravariance, so the existing subscription should still compile and behave as before; that still has to be checked against the host. SearchComplete keeps its type and gains a property, so existing code reading DataTable and SortIndex gets exactly what it gets today.

Cancellation needs care. A cancelled search still returns silently, as the existing check after each await does. I add a catch for OperationCanceledException filtered on the search's own source having been cancelled. If any other exception arrives after the user cancelled, it is logged as a warning and dropped rather than reported, because the user has already been told the search was cancelled. An OperationCanceledException that arrives without this search's source being cancelled is not ours. It falls through to the general catch and becomes a failure with its exception attached.

Disposal happens in the finally. The field is cleared only if it still points to this search's source, so a newer search's source is never touched. The search then disposes its own. OnSearchCancelled uses the field with a null-conditional, so after a search ends it skips the cancel instead of touching a disposed source. While a search runs, the field never refers to a disposed source.

Here is one example. With the index tab selected, an index search is started and the user switches to the reference-file tab before it returns a successful response with a table of five rows. Today SearchComplete reports SelectedSearchMethod as ReferenceFile with the index parameters. Afterwards it reports IndexSearch, because the local was read before the await, along with the five rows and the elapsed time.

Here is another. ProcessReferenceFileAsync throws an IOException because the file is locked. Today the exception escapes btnSearch_Click, Search stays disabled and Cancel stays enabled. Afterwards SearchFailed is raised with method ReferenceFile and Reason "The search ended with an unexpected error: " followed by the exception message. The exception itself is attached, and Search is enabled again. For an unsupported method, the existing log line is kept and SearchFailed is raised with the same message as its reason.

Several comments become false and must be mended. The file header now has to mention the failure reasons and the timing. The field comment now says the source is disposed when its search ends. The comment in btnSearch_Click about exceptions surfacing on the synchronization context no longer holds for the child work. The default-branch comment no longer says the method raises neither event.

A test should pin down the following. A throwing child produces exactly one SearchFailed with the exception attached and re-enables Search. A cancelled reference-file search that throws OperationCanceledException raises nothing further. An unsuccessful response gives a null Exception. A tab switch during a search does not change the reported method. An exception from a SearchComplete subscriber is not turned into a SearchFailed.

@@ -1,7 +1,9 @@
 /*
  * Hosts an index-search tab and a reference-file tab, records the active one as
  * SelectedSearchMethod, and runs the matching search when Search is pressed. PerformSearch awaits
- * the child control for that tab and turns its response into SearchComplete or SearchFailed. The
+ * the child control for that tab and turns its response into SearchComplete or SearchFailed; an
+ * unsuccessful response, an unsupported method and an exception thrown by the child all become
+ * SearchFailed with a reason, and both events carry how long the search ran. The
  * On* raisers also flip the Search and Cancel buttons, so the UI starts one search at a time. The
  * group-by index is kept in step between both children and bubbled out as SortIndexChanged.
  * InitializeData must run once after construction to load index fields into both tabs.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +27,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType.Name);
         /// <summary>
         /// Recreated for each search, and only the reference-file path receives its token. A
-        /// search whose source was cancelled raises no event when its awaited work ends.
+        /// search whose source was cancelled raises no event when its awaited work ends. Each
+        /// search disposes its own source when it ends and clears this field if it is still current.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -104,9 +108,13 @@
             SearchCancelled?.Invoke(this, e);
         }
 
-        public event EventHandler<EventArgs> SearchFailed;
-
-        protected virtual void OnSearchFailed(EventArgs e)
+        /// <summary>
+        /// Raised once for a search that ends without a result and was not cancelled; the
+        /// arguments say which method failed, why, and after how long.
+        /// </summary>
+        public event EventHandler<SearchFailedEventArgs> SearchFailed;
+
+        protected virtual void OnSearchFailed(SearchFailedEventArgs e)
         {
             btnSearch.Enabled = true;
             btnCancel.Enabled = false;
@@ -129,64 +137,113 @@
             // Each search gets a fresh source that replaces the previous one; the search keeps
             // its own, so a cancelled one is told apart from the next.
             var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
-            switch (SelectedSearchMethod)
-            {
-                case SelectedSearchMethod.IndexSearch:
-
-                    var successResponse = await indexSearchControl.PerformIndexSearchAsync();
-                    if (cancellationTokenSource.IsCancellationRequested) break;
-
-                    // A failure raises SearchFailed with no details; only a success carries the
-                    // table, the index search's parameters and the current sort index.
-                    if (!successResponse.IsSuccessful)
-                    {
-                        OnSearchFailed(EventArgs.Empty);
-                    }
-                    else
-                    {
-                        var eventArgs = new SearchCompleteEventArgs
+
+            // The method is read once, so switching tabs while the search is awaited changes
+            // neither which result is reported nor how it is labelled.
+            var searchMethod = SelectedSearchMethod;
+            var stopwatch = Stopwatch.StartNew();
+            SearchCompleteEventArgs completeEventArgs = null;
+            SearchFailedEventArgs failedEventArgs = null;
+
+            // Only the awaited work is guarded; the events are raised after the guard, so an
+            // exception thrown by a subscriber is not reported as a failed search.
+            try
+            {
+                switch (searchMethod)
+                {
+                    case SelectedSearchMethod.IndexSearch:
+
+                        var successResponse = await indexSearchControl.PerformIndexSearchAsync();
+                        if (cancellationTokenSource.IsCancellationRequested) return;
+
+                        // A failure carries a reason but no exception; only a success carries the
+                        // table, the index search's parameters and the current sort index.
+                        if (!successResponse.IsSuccessful)
                         {
-                            SelectedSearchMethod = SelectedSearchMethod,
-                            SearchParameters = indexSearchControl.GetSearchParameters(),
-                            DataTable = successResponse.Result,
-                            SortIndex = SortIndex
-                        };
-
-                        OnSearchComplete(eventArgs);
-                    }
-
-                    break;
-
-                case SelectedSearchMethod.ReferenceFile:
-
-                    var successReferenceFileResponse = await referenceFileControl.ProcessReferenceFileAsync(cancellationTokenSource.Token);
-                    if (cancellationTokenSource.IsCancellationRequested) break;
-
-                    if (!successReferenceFileResponse.IsSuccessful)
-                    {
-                        OnSearchFailed(EventArgs.Empty);
-                    }
-                    else
-                    {
-                        var eventArgs = new SearchCompleteEventArgs
+                            failedEventArgs = new SearchFailedEventArgs(searchMethod, "The index search was not successful");
+                        }
+                        else
                         {
-                            SelectedSearchMethod = SelectedSearchMethod, 
-                            SearchParameters = new List<SearchParameter>(),
-                            DataTable = successReferenceFileResponse.Result,
-                            SortIndex = SortIndex
-                        };
-
-                        OnSearchComplete(eventArgs);
-                    }
-
-                    break;
-
-                default:
-                    // An unknown method raises neither the completion nor the failure event; it is
-                    // only logged.
-                    Log.Error($"The selected search method of '{SelectedSearchMethod}' is not supported");
-                    break;
-            }
+                            completeEventArgs = new SearchCompleteEventArgs
+                            {
+                                SelectedSearchMethod = searchMethod,
+                                SearchParameters = indexSearchControl.GetSearchParameters(),
+                                DataTable = successResponse.Result,
+                                SortIndex = SortIndex
+                            };
+                        }
+
+                        break;
+
+                    case SelectedSearchMethod.ReferenceFile:
+
+                        var successReferenceFileResponse = await referenceFileControl.ProcessReferenceFileAsync(cancellationTokenSource.Token);
+                        if (cancellationTokenSource.IsCancellationRequested) return;
+
+                        if (!successReferenceFileResponse.IsSuccessful)
+                        {
+                            failedEventArgs = new SearchFailedEventArgs(searchMethod, "The reference file could not be processed");
+                        }
+                        else
+                        {
+                            completeEventArgs = new SearchCompleteEventArgs
+                            {
+                                SelectedSearchMethod = searchMethod,
+                                SearchParameters = new List<SearchParameter>(),
+                                DataTable = successReferenceFileResponse.Result,
+                                SortIndex = SortIndex
+                            };
+                        }
+
+                        break;
+
+                    default:
+                        // An unknown method is reported as a failure so that Search is enabled
+                        // again.
+                        Log.Error($"The selected search method of '{searchMethod}' is not supported");
+                        failedEventArgs = new SearchFailedEventArgs(searchMethod, $"The selected search method of '{searchMethod}' is not supported");
+                        break;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // The Cancel button has already restored the buttons and raised SearchCancelled.
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    Log.Warn($"The cancelled {searchMethod} search ended with an error", ex);
+                    return;
+                }
+
+                Log.Error($"The {searchMethod} search ended with an unexpected error", ex);
+                failedEventArgs = new SearchFailedEventArgs(searchMethod, $"The search ended with an unexpected error: {ex.Message}", ex);
+            }
+            finally
+            {
+                stopwatch.Stop();
+
+                // A newer search may already own the field; only this search's own source is
+                // released.
+                if (ReferenceEquals(_cancellationTokenSource, cancellationTokenSource))
+                {
+                    _cancellationTokenSource = null;
+                }
+
+                cancellationTokenSource.Dispose();
+            }
+
+            if (failedEventArgs != null)
+            {
+                failedEventArgs.Elapsed = stopwatch.Elapsed;
+                OnSearchFailed(failedEventArgs);
+                return;
+            }
+
+            completeEventArgs.Elapsed = stopwatch.Elapsed;
+            OnSearchComplete(completeEventArgs);
         }
 
         private void SetSearchButtonText(string tabName)
@@ -214,8 +271,9 @@
 
         private async void btnSearch_Click(object sender, EventArgs e)
         {
-            // In an async void handler, exceptions from PerformSearch surface on the UI thread's
-            // synchronization context instead of returning to a caller.
+            // Exceptions from the child controls become SearchFailed inside PerformSearch; only
+            // exceptions thrown by event subscribers still surface on the UI thread's
+            // synchronization context, as this async void handler has no caller.
             await PerformSearch();
         }
 
@@ -256,11 +314,17 @@
             SearchParameters = new List<SearchParameter>();
             DataTable = new DataTable();
             SortIndex = new IndexField();
+            Elapsed = TimeSpan.Zero;
         }
 
         public List<SearchParameter> SearchParameters { get; set; }
         public DataTable DataTable { get; set; }
         public IndexField SortIndex { get; set; }
+
+        /// <summary>
+        /// Time from the start of the search until its awaited work ended.
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
     }
     
     /// <summary>
@@ -275,6 +339,30 @@
         public IndexField SortIndex { get; set; }
     }
 
+    /// <summary>
+    /// Tells the host which search failed, why, and after how long; Exception is null when the
+    /// search ran to the end but reported no success.
+    /// </summary>
+    public class SearchFailedEventArgs : EventArgs
+    {
+        public SearchFailedEventArgs(SelectedSearchMethod selectedSearchMethod, string reason, Exception exception = null)
+        {
+            SelectedSearchMethod = selectedSearchMethod;
+            Reason = reason;
+            Exception = exception;
+            Elapsed = TimeSpan.Zero;
+        }
+
+        public SelectedSearchMethod SelectedSearchMethod { get; }
+        public string Reason { get; }
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Time from the start of the search until its awaited work ended.
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
+    }
+
     public enum SelectedSearchMethod
     {
         IndexSearch,
